The bad-command test repeats the same call-and-convert wrapper on every line and hand-copies full notification strings, including one that is just the standard command with a different message and parameter. This makes each line hard to scan for the single field under test. It should read compactly without changing any assertion.

The bad-command test sends seven notifications. Six of them are written as sls.ProcessIncomingNotification(...).ToString() around a full literal of about seventy characters. What each line actually probes is a missing DeviceID, an IP of abc, a port of 50a, a message of Q9, a missing DCLID, or Message=S with Param=fast, and that detail is buried in the literal. The Message=S line is the standard notification with only DeviceID, Message and Param changed. It could come from Command, except that Command hard-codes Message=R and Param=300.

I want Command to accept the message and parameter as optional arguments that default to "R" and "300". Every existing Command(box) call keeps producing exactly the same string. For example, Command(211) still gives "IP=127.0.0.1;Port=5000;Message=R;DeviceID=211;Param=300;DCLID=1;UserID=1", and Command(203, "S", "fast") gives "IP=127.0.0.1;Port=5000;Message=S;DeviceID=203;Param=fast;DCLID=1;UserID=1", which is character for character the literal the test uses today. I also want a small Answer helper that sends a notification on a given client and returns the answer as text. The test can then compare expected text against Answer(sls, ...) on every line. The other malformed notifications drop a field or corrupt the IP or port, so they cannot be built from Command without a much more elaborate builder. They stay as literals and only gain the shorter call. I prefer that to a builder with a flag per field, because the literals show exactly what the service receives.

Answer takes the client as a parameter and does not create its own. The test deliberately reuses one client across all seven calls, and that behaviour must not change. The comment on Command currently says only DeviceID varies and the command is always R with 300. That would become false, so it has to be reworded to describe the defaults.

No assertion is dropped or loosened. The expected strings, the StartsWith check on the queue error, the empty-queue checks for 202 and 203, and the final Success for Command(202) all stay as they are. Other tests that call ProcessIncomingNotification directly still compile and behave the same, because Command's single-argument form is unchanged.

@@ -30,11 +30,17 @@
             Helpers.Reset();
         }
 
-        static string Command(int box)
+        static string Command(int box, string message = "R", string param = "300")
         {
-            // Only DeviceID varies; Message=R with Param=300 is the command these tests treat as
-            // valid.
-            return "IP=127.0.0.1;Port=5000;Message=R;DeviceID=" + box + ";Param=300;DCLID=1;UserID=1";
+            // By default Message=R with Param=300, the command these tests treat as valid; callers
+            // vary DeviceID and may swap in another message and parameter.
+            return "IP=127.0.0.1;Port=5000;Message=" + message + ";DeviceID=" + box + ";Param=" + param + ";DCLID=1;UserID=1";
+        }
+
+        static string Answer(ISLSReceivingService sls, string notification)
+        {
+            // Every answer is compared as text.
+            return sls.ProcessIncomingNotification(notification).ToString();
         }
 
         [Fact]
@@ -62,17 +68,17 @@
         {
             ISLSReceivingService sls = Sls.Client();
 
-            Assert.Equal("No Device ID is specified", sls.ProcessIncomingNotification("IP=127.0.0.1;Port=5000;Message=R;Param=300;DCLID=1;UserID=1").ToString());
-            Assert.Equal("Not a valid IP abc", sls.ProcessIncomingNotification("IP=abc;Port=5000;Message=R;DeviceID=202;Param=300;DCLID=1;UserID=1").ToString());
-            Assert.Equal("Invaild port for communication : 50a", sls.ProcessIncomingNotification("IP=127.0.0.1;Port=50a;Message=R;DeviceID=202;Param=300;DCLID=1;UserID=1").ToString());
-            Assert.Equal("Invalid Command is specified : Q9", sls.ProcessIncomingNotification("IP=127.0.0.1;Port=5000;Message=Q9;DeviceID=202;DCLID=1;UserID=1").ToString());
-            Assert.Equal("No DCL information is provided : R", sls.ProcessIncomingNotification("IP=127.0.0.1;Port=5000;Message=R;DeviceID=202;Param=300;UserID=1").ToString());
-            Assert.StartsWith("Error In instantiating the queue : ", sls.ProcessIncomingNotification("IP=127.0.0.1;Port=5000;Message=S;DeviceID=203;Param=fast;DCLID=1;UserID=1").ToString());
+            Assert.Equal("No Device ID is specified", Answer(sls, "IP=127.0.0.1;Port=5000;Message=R;Param=300;DCLID=1;UserID=1"));
+            Assert.Equal("Not a valid IP abc", Answer(sls, "IP=abc;Port=5000;Message=R;DeviceID=202;Param=300;DCLID=1;UserID=1"));
+            Assert.Equal("Invaild port for communication : 50a", Answer(sls, "IP=127.0.0.1;Port=50a;Message=R;DeviceID=202;Param=300;DCLID=1;UserID=1"));
+            Assert.Equal("Invalid Command is specified : Q9", Answer(sls, "IP=127.0.0.1;Port=5000;Message=Q9;DeviceID=202;DCLID=1;UserID=1"));
+            Assert.Equal("No DCL information is provided : R", Answer(sls, "IP=127.0.0.1;Port=5000;Message=R;DeviceID=202;Param=300;UserID=1"));
+            Assert.StartsWith("Error In instantiating the queue : ", Answer(sls, Command(203, "S", "fast")));
             // Failed commands queue nothing. The valid command that follows for 202 then succeeds,
             // so no failure left the box marked as busy.
             Assert.Empty(Sls.Commands(202));
             Assert.Empty(Sls.Commands(203));
-            Assert.Equal("Success", sls.ProcessIncomingNotification(Command(202)).ToString());
+            Assert.Equal("Success", Answer(sls, Command(202)));
         }
 
         [Fact]
